The list editor gives no way to back out of an edit. Whatever is in the text box when the dialog closes is written back to the list whenever it differs from what was stored. A user who mangles a list by mistake on a device, or changes their mind, has to retype the original by hand. The dialog's soft-key menu is also empty. The dialog should offer a clear way to finish and keep the changes and a way to cancel and discard them. Cancelling with unsaved changes should ask for confirmation first, so a stray tap does not lose work.

Right now the dialog has a single path out. The Closing handler compares DataList.Contents with ListContentsCtr.Text. If they differ, it assigns the text back to the list and sets DialogResult to OK. Otherwise it sets Cancel. Nothing lets the user say "leave the list as it was". The form is a FixedDialog with MinimizeBox false, so the title-bar button closes it, and closing always saves any change. The form also owns a MainMenu, mainMenu1, that is assigned to this.Menu but has no items. On a Windows Mobile device that leaves both soft keys blank, which looks unfinished and wastes the most natural place for Done and Cancel.

I want two top-level menu items on mainMenu1. With two top-level items, the platform maps them to the left and right soft keys. Done simply closes the form. Cancel closes it without writing anything back. Done stays thin on purpose. The Closing handler already holds the "save only if changed" logic, and the title-bar close button goes through the same path. Duplicating that write in a click handler would give two places to keep in step. So Done just calls Close, and Closing stays the single place where the list is written.

For Cancel I need a way to tell Closing that this close should not save. The other idea the code suggests is to restore ListContentsCtr.Text to DataList.Contents before closing and let the existing comparison fall through to the Cancel branch. That works, but it looks odd: the user would briefly see the text snap back before the dialog goes away. It also quietly depends on the comparison staying exactly as it is. A private bool, DiscardChanges, is more direct. The Cancel handler sets it, and the Closing condition becomes !DiscardChanges && DataList.Contents != ListContentsCtr.Text. When the flag is set, the else branch runs and DialogResult becomes Cancel, so callers see the same result they see today for an unchanged list.

The confirmation prompt only makes sense when something would be lost. If the text still equals DataList.Contents, Cancel closes straight away. Otherwise it asks with MessageBox.Show, using the five-argument overload with YesNo, a question icon and Button2 as the default. The compact framework expects the full form, and defaulting to No means an accidental confirm keeps the user's work. Any answer other than Yes returns without setting the flag or closing, so the user is back in the editor with their text intact.

Some examples. Suppose the stored contents are "apples\r\nbread" and the user types a third line, "milk". Today, any way of closing writes "apples\r\nbread\r\nmilk" to the list and returns OK. With the new behaviour, Done or the title-bar button still does exactly that. Cancel followed by Yes leaves the list at "apples\r\nbread" and returns Cancel. Cancel followed by No leaves the dialog open with the three lines still in the box. If the user opens the dialog and presses Cancel without touching anything, no prompt appears, the form closes, and the result is Cancel, the same as closing an untouched dialog today.

Callers construct the dialog with a list, one from SelectedList and one from oList, and then presumably show it modally and act on an OK result. That contract is unchanged. OK still means the list was written, and Cancel still means it was not. Callers need no changes, and a cancelled edit now looks to them exactly like an edit where nothing changed, which is the right reading.

The designer-style code in InitializeComponent needs the usual pieces. The two MenuItem objects are created next to mainMenu1, added to mainMenu1.MenuItems in Done, Cancel order so Done lands on the left soft key, and given Text and Click handlers. I keep the wording "Done" and "Cancel", which match platform conventions. The fields sit next to mainMenu1 in the declarations.

Some comments become false and need mending. The header says closing writes the text back only if it differs, and that now has an exception for Cancel. The summary on DataList says only Load and Closing read it, but the Cancel handler now reads it too for its comparison. The comment above the comparison in Closing should mention that a Cancel from the menu skips the write.

One edge case is the parameterless constructor, which leaves DataList null. Load would already fail in that case, so the new handler's read of DataList.Contents adds no new failure mode. I leave it alone, since guarding against it is not what this task is about. KeyPreview is already true, and hooking Escape to cancel would be tempting, but it is a separate feature and I keep this to the menu.

A test should check several things. Done with changed text writes the list and yields OK. Done with unchanged text yields Cancel and no write. Cancel with unchanged text closes without a prompt and yields Cancel. Cancel with changed text and a No answer keeps the form open and the list untouched. Cancel with changed text and a Yes answer closes, leaves DataList.Contents equal to the original, and yields Cancel. Closing through the title bar should behave exactly like Done.

@@ -2,7 +2,8 @@
  * Dialog that edits one list's contents as multi-line text, one item per line. Load copies the
  * stored contents into the text box, and resizing keeps the box filling the space left by the soft
  * input panel. Closing writes the text back only if it differs, returning OK for a change and
- * Cancel otherwise.
+ * Cancel otherwise. The Cancel soft key closes without writing anything back, asking first when
+ * the text has been changed.
  */
 namespace RenriLix
 {
@@ -17,14 +18,20 @@
 	public class EditOneListDlg : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Read by Load and Closing; only the constructor that takes a list sets it.
+		/// Read by Load, Closing and the Cancel menu item; only the constructor that takes a list sets it.
 		/// </summary>
 		readonly RenriLix.Data.DataList DataList;
+		/// <summary>
+		/// Set by the Cancel menu item so that Closing leaves the list untouched.
+		/// </summary>
+		private bool DiscardChanges;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox ListContentsCtr;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem DoneMenuItem;
+		private System.Windows.Forms.MenuItem CancelMenuItem;
 
 		public EditOneListDlg()
 		{
@@ -72,10 +79,37 @@
 			DoSizing();
 		}
 
+		private void DoneMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Closing does the saving, so Done only has to close the form.
+			this.Close();
+		}
+
+		private void CancelMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Only ask when there is something to lose.
+			if (DataList.Contents != ListContentsCtr.Text)
+			{
+				DialogResult Answer = MessageBox.Show(
+					"Discard the changes made to this list?",
+					"Cancel",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (Answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			this.DiscardChanges = true;
+			this.Close();
+		}
+
 		private void EditOneListDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Comparing first avoids a database write when nothing has changed.
-			if (DataList.Contents != ListContentsCtr.Text)
+			// Comparing first avoids a database write when nothing has changed; a Cancel from the
+			// menu skips the write entirely.
+			if (!DiscardChanges && DataList.Contents != ListContentsCtr.Text)
 			{
 				DataList.Contents = ListContentsCtr.Text;
 				this.DialogResult = DialogResult.OK;
@@ -110,6 +144,8 @@
             this.ListContentsCtr = new System.Windows.Forms.TextBox();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.DoneMenuItem = new System.Windows.Forms.MenuItem();
+            this.CancelMenuItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // label1
@@ -135,6 +171,21 @@
             // inputPanel1
             // 
             this.inputPanel1.EnabledChanged += new System.EventHandler(this.inputPanel1_EnabledChanged);
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.DoneMenuItem);
+            this.mainMenu1.MenuItems.Add(this.CancelMenuItem);
+            // 
+            // DoneMenuItem
+            // 
+            this.DoneMenuItem.Text = "Done";
+            this.DoneMenuItem.Click += new System.EventHandler(this.DoneMenuItem_Click);
+            // 
+            // CancelMenuItem
+            // 
+            this.CancelMenuItem.Text = "Cancel";
+            this.CancelMenuItem.Click += new System.EventHandler(this.CancelMenuItem_Click);
             // 
             // EditOneListDlg
             //
